The payment method settings window builds the same message box by hand four times: two notices that ask the user to type or select something, and two error reports after a failed add or delete. Each copy repeats the title, the buttons, the icon and, for errors, how the exception text is attached. Those details can drift apart as the window grows. The notices and error reports should each be built in one place, so they stay the same everywhere in the window. The text, title, buttons and icon the user sees must stay exactly as they are today.

The window talks to the user through message boxes in five spots. Two of them are plain notices. One comes when the trimmed name is blank, and one comes when nothing in `PaymentMethodListBox` is selected as a string. Both use the title "確認", `MessageBoxButton.OK` and `MessageBoxImage.Information`. Two are error reports in the `catch` blocks of `AddButton_Click` and `DeleteButton_Click`. Both use the title "エラー", `MessageBoxButton.OK` and `MessageBoxImage.Error`, and both append "\n\n" plus `ex.Message` to a fixed sentence. The fifth is the YesNo confirmation before a delete. It has its own title and returns a result that the code checks, so it is not part of this duplication.

Each of those four calls spans five lines, and within each pair only the first argument differs. The risk is small but real. If someone later changes the notice title or the icon for one case, the other case silently keeps the old one. The "\n\n" separator before `ex.Message` is also typed twice, and that makes it easy for the two error reports to get different layouts.

I'll add two small private static helpers next to `LoadPaymentMethods`. `ShowInformation(string message)` shows the notice with the "確認" title. `ShowError(string message, Exception ex)` shows the error with the "エラー" title and builds `message + "\n\n" + ex.Message` itself. The four call sites then shrink to one line each. The blank line between the notice call and the following `Focus()` or `return` goes away too, because each block becomes two or three short lines. The helpers are static because they touch no instance state. The current calls pass no owner window, so this keeps the same behaviour.

I also thought about one error helper that takes only the verb ("追加" or "削除") and builds the whole sentence around it. That would save a few more characters. But the full sentence would no longer appear anywhere in the source, so it would be harder to search for and harder to change wording per case. Passing the full sentence keeps every user-facing string visible where it is used. The helper then owns only the parts that really are shared: the title, the buttons, the icon and how the exception is attached. I also leave the confirmation dialog alone and don't widen the helpers to cover it. Its title names the action, and its return value drives control flow, so folding it in would need extra parameters for a single caller.

Nothing a caller sees changes. The constructor, `LoadPaymentMethods` and the click handlers keep their names and signatures. `SettingsMenuWindow` creates the window with `Owner = this`, and `SettingsWindow` creates it with an object initializer too. Both keep compiling and get the same window. The order of actions in each handler stays the same. In `AddButton_Click` the notice still comes before `PaymentMethodTextBox.Focus()` and `return`. In `DeleteButton_Click` the notice still comes before `return`. The catch blocks still only show the message and do not reload the list.

Here is an example. If the user types three spaces and presses Add, the trimmed name is "". Today that shows "支払・入金方法の名称を入力してください。" under "確認" with an OK button and the information icon, then focuses the text box. Afterwards `ShowInformation` receives the same string and produces the same dialog, and focus follows as before. Suppose instead `DataService.DeletePaymentMethod` throws with the message "file locked". Today the user sees "支払・入金方法の削除中にエラーが発生しました。\n\nfile locked" under "エラー" with the error icon. Afterwards `ShowError` receives the fixed sentence and the exception and builds exactly that string.

One edge case is an exception whose `Message` is empty. Both versions then show the sentence followed by two line breaks and nothing after them, so the result is unchanged. A null `ex` cannot reach `ShowError`, because each call passes the exception just caught.

A UI test for this window would check four things. The blank-name path and the no-selection path each show the information notice with the expected text. A failing add leaves the typed text in the box and shows the error with the exception message after a blank line. A failing delete shows the matching error and leaves the list as it was. In practice a quick manual check of all four dialogs against the current wording is probably enough, since no logic besides the dialog construction moves.

@@ -21,6 +21,24 @@
         PaymentMethodListBox.ItemsSource = DataService.LoadPaymentMethods();
     }
 
+    private static void ShowInformation(string message)
+    {
+        MessageBox.Show(
+            message,
+            "確認",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+    }
+
+    private static void ShowError(string message, Exception ex)
+    {
+        MessageBox.Show(
+            message + "\n\n" + ex.Message,
+            "エラー",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
+
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
         // Trimming first means input of only spaces becomes empty and is rejected, and the stored
@@ -29,12 +47,7 @@
 
         if (string.IsNullOrWhiteSpace(paymentMethodName))
         {
-            MessageBox.Show(
-                "支払・入金方法の名称を入力してください。",
-                "確認",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-
+            ShowInformation("支払・入金方法の名称を入力してください。");
             PaymentMethodTextBox.Focus();
             return;
         }
@@ -51,11 +64,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                "支払・入金方法の追加中にエラーが発生しました。\n\n" + ex.Message,
-                "エラー",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowError("支払・入金方法の追加中にエラーが発生しました。", ex);
         }
     }
 
@@ -65,12 +74,7 @@
         // DeletePaymentMethod.
         if (PaymentMethodListBox.SelectedItem is not string paymentMethodName)
         {
-            MessageBox.Show(
-                "削除する支払・入金方法を選択してください。",
-                "確認",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-
+            ShowInformation("削除する支払・入金方法を選択してください。");
             return;
         }
 
@@ -95,11 +99,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                "支払・入金方法の削除中にエラーが発生しました。\n\n" + ex.Message,
-                "エラー",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowError("支払・入金方法の削除中にエラーが発生しました。", ex);
         }
     }
 
